The development-only "Evtalin.DevUser" OEM entry appears only when a debugger is attached, and nothing else controls it. A developer cannot see the entry when running the tool normally, for example from a test harness or a profiler. They also cannot hide it while debugging, when they want the list exactly as shipped. I'd like an environment variable, DALTETIA_BRANDING_DEVUSER, that can force the entry on or off. When it is unset or set to an unknown value, today's debugger-based behaviour should stay. Nothing else about the loaded list, its order or the default OEM should change.

Today LoadOemInfos builds the OEM list from the embedded XML resource. It then checks Debugger.IsAttached. If that is true, it inserts a pseudo entry with id "Evtalin.DevUser" at position 0. That entry borrows the SupportedModels of the "evtalin.ownbrand" entry, which it finds with First. The whole decision rests on one runtime fact that the developer cannot steer. Whether the entry exists depends only on how the process was started, not on what the developer wants to look at.

That is awkward in both directions. Running the tool outside a debugger is common: under a profiler, from an automated harness, or just to see the UI without debugger overhead. In those runs the developer entry silently disappears. The opposite case is also real. While stepping through code, a developer may want to check the list exactly as a shipped build sees it, and today the only way is to detach. A small switch the developer sets in the environment solves both cases without touching the resource or the build.

I want an environment variable rather than a constructor argument or a property. The class is a shared MEF part with a parameterless constructor, and it loads the list inside that constructor. No caller gets a chance to configure it before the first Fetch runs. A setting in Resources would mean rebuilding to flip it, and the point is to flip it per run. The environment is the one input that already exists before construction and costs nothing to change. I call it DALTETIA_BRANDING_DEVUSER so it is clearly tied to this provider.

The switch should override only when it clearly means something. "1", "true", "yes" and "on" force the entry in. "0", "false", "no" and "off" force it out. The comparison ignores case and surrounding whitespace. Any other value, or no value at all, falls back to Debugger.IsAttached. That keeps existing behaviour for everyone who never sets the variable, and a typo such as "ture" does no more harm than leaving it unset. I keep the accepted values in two small static arrays next to the constant. That way the documentation comment and the code list the same words, and adding one later touches a single place.

The decision moves into a private static ShouldIncludeDevUser method beside KeyFormatter. The if in LoadOemInfos calls that method instead of reading Debugger.IsAttached directly. Everything inside the block stays as it is: same id, same OemName, same OemType.Pseudo, same borrowed model list, same Insert(0, ...). So when the entry is added, it looks exactly like today's. Using Environment and StringComparison needs a using for System, which the file does not have yet. Any already exists in the file through System.Linq.

Some comments become inaccurate and need mending. The header explains what the file does, so it should mention that the development entry is now controlled by the variable, with a debugger as the fallback. The constructor comment says "the entry inserted under a debugger comes first". That is no longer the only way it gets inserted, so it should talk about the development entry whenever it is present. The comment above the insertion block says the entry is "of type Own", but the code right below assigns OemType.Pseudo. Since I rewrite that comment anyway to describe the new condition, I make it state Pseudo.

Here are some cases with their values. Variable unset, debugger attached: today the list starts with "Evtalin.DevUser", and it still does. Variable set to "0", debugger attached: today the entry is inserted at index 0. With the switch, the list starts with the first OEM from the resource. Variable set to " TRUE ", no debugger: today there is no developer entry. With the switch, after trimming and a case-insensitive match, the entry sits at index 0 with the "evtalin.ownbrand" models. Variable set to "maybe": the result matches today in both debugger states.

DefaultOem is unaffected in every case. The constructor picks the first entry whose OemType is Default, and the inserted entry is Pseudo, so adding or removing it never changes which OEM is chosen. Failure modes stay the same too. If the variable forces the entry on and "evtalin.ownbrand" is missing, First throws InvalidOperationException, just as it does today under a debugger. Construction of the part fails in the same way. I do not soften that, because a missing own-brand entry is a broken resource in either case.

Timing follows from the cache. The variable is read only inside LoadOemInfos. Because the part is shared and the constructor triggers the first Fetch, the decision is made once, when the part is created. Changing the variable later in the same process has no effect, which fits the cached, read-only list that Fetch hands out. The check in Fetch that compares the executing assembly's FullName with Resources.SecurityChallenge stays as it is and still runs before the cache is consulted.

No public signature changes. IOemBrandingInfoProvider, DefaultOem and Fetch keep their shapes. The new members are private, so nothing outside the class can come to depend on them. Callers that never set the variable get the same list, in the same order, as before.

A test should set the variable, create a fresh OemBrandingInfoProvider, and inspect Fetch. It would probably need to run in a context where the assembly-name check passes, which still has to be confirmed for the test project. For each on word and each off word it should assert whether the first element's Id is "Evtalin.DevUser". It should cover mixed case and padding with spaces, and check that an unrecognised value gives the same result as leaving the variable unset. It should also check that DefaultOem refers to the same OEM with and without the entry. The test must clear the variable afterwards so other tests keep the default behaviour.

@@ -2,10 +2,13 @@
  * Loads the OEMs and their supported device models from an embedded XML resource, converts them to
  * internal read-only objects and caches the result in the single shared instance. The constructor
  * fetches at once and picks the default OEM, so a bad resource makes creating the part fail. Later
- * Fetch calls repeat the assembly-name check but return the cached collection.
+ * Fetch calls repeat the assembly-name check but return the cached collection. A development-only
+ * OEM entry is added when a debugger is attached, unless the DALTETIA_BRANDING_DEVUSER environment
+ * variable forces it on or off.
  */
 namespace Daltetia.Branding.Providers;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -19,6 +22,18 @@
 [PartCreationPolicy(CreationPolicy.Shared)]
 internal sealed class OemBrandingInfoProvider : IOemBrandingInfoProvider
 {
+    /// <summary>
+    /// Environment variable that overrides whether the development OEM entry is added. "1",
+    /// "true", "yes" or "on" always add it, "0", "false", "no" or "off" never add it; the match
+    /// ignores case and surrounding whitespace. Any other value, or none, leaves the decision to
+    /// whether a debugger is attached.
+    /// </summary>
+    private const string DevUserSwitchVariable = "DALTETIA_BRANDING_DEVUSER";
+
+    private static readonly string[] SwitchOnValues = { "1", "true", "yes", "on" };
+
+    private static readonly string[] SwitchOffValues = { "0", "false", "no", "off" };
+
     /// <summary>
     /// Null until the first Fetch. Afterwards it holds the same read-only collection for every
     /// caller.
@@ -34,8 +49,9 @@
     public OemBrandingInfoProvider()
     {
         var devices = this.Fetch();
-        // If several OEMs have the default type, the first in resource order is chosen. The entry
-        // inserted under a debugger comes first but has a different type, so it is never picked.
+        // If several OEMs have the default type, the first in resource order is chosen. The
+        // development entry, when it is inserted, comes first but has a different type, so it is
+        // never picked.
         this.DefaultOem = devices.First(i => i.OemType == OemType.Default);
     }
 
@@ -81,9 +97,10 @@
                 });
             }
 
-            // With a debugger attached, a "Evtalin.DevUser" entry of type Own is placed first and
-            // shares the model list of "evtalin.ownbrand". First throws if that id is missing.
-            if (Debugger.IsAttached)
+            // When ShouldIncludeDevUser allows it, a "Evtalin.DevUser" entry of type Pseudo is
+            // placed first and shares the model list of "evtalin.ownbrand". First throws if that
+            // id is missing.
+            if (ShouldIncludeDevUser())
             {
                 list.Insert(0, new OemInfoRes
                 {
@@ -100,6 +117,25 @@
         }
     }
 
+    /// <summary>
+    /// Decides once per load whether the "Evtalin.DevUser" entry is inserted. The environment
+    /// variable wins when it holds a recognised value; otherwise a debugger must be attached.
+    /// </summary>
+    private static bool ShouldIncludeDevUser()
+    {
+        var setting = Environment.GetEnvironmentVariable(DevUserSwitchVariable);
+        if (!string.IsNullOrWhiteSpace(setting))
+        {
+            var value = setting.Trim();
+            if (SwitchOnValues.Any(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            if (SwitchOffValues.Any(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+                return false;
+        }
+
+        return Debugger.IsAttached;
+    }
+
     private string KeyFormatter(string resourceName)
     {
         return $"Daltetia.Branding.Providers.Resources.{resourceName}";
